The jab, shield and grab tests in the match suite only ever play out to the right: the attacker stands at x 0 facing right with its opponent at x 1.2. A hit, shield push or grab that goes wrong when the attacker faces left passes all three. We want each of these scenes checked in both directions, with the launch and the shield push required to go away from the attacker on either side. The scene setup should let a test say which way a fighter starts facing, while fighters placed without saying so still face the middle.

The three close-range scenes share one layout. Fighter 0 is placed at (0, 0) with the pad, fighter 1 at (1.2, 0), and the attacker swings or grabs to its right. The jab test then wants the target more than 0.5 beyond its starting x in the positive direction, and the shield test wants a positive x velocity on the blocker. The grab test has no direction in its asserts, but its target still stands only on the right.

That leaves half of a symmetrical rule unchecked. A fighter facing left needs its hit and grab areas on its left, and its launch and shield push have to point toward negative x. If any of those ignored the facing, all three tests would still pass, because none of them puts an attacker in that position. In a fighting game this is an easy mistake to make, and one that players run into at once, so I want these scenes to cover it.

The obstacle is in AddFighter. It picks the direction from the position alone: a start right of 0 faces left, and everything else, x 0 included, faces right. Moving only the target to x -1.2 would leave the attacker at 0 with its back to it. The attack would swing toward empty floor, and the test would fail for a reason that has nothing to do with the rule it checks.

I could get a leftward scene without touching the helper by putting the attacker at 1.2 and the target at 0, since the position rule happens to turn both of them the right way. I prefer not to. The attacker would then stand in a different spot for each direction, and its facing would be a side effect of a coordinate that a later reader may move. Keeping the attacker at 0 and stating its facing gives two scenes that are true mirror images about one point.

So AddFighter takes an optional facing, last in the parameter list and 0 by default. Zero is a safe marker for "not given", because a direction here is either 1 or -1. When it is 0, the helper works out the same value from at.x as it does now, and when it isn't, the given value goes straight to SetDirection. Calls that pass four or five arguments keep compiling and keep their direction. The doc comment promises that a fighter faces the middle, so it has to mention the exception.

For the tests themselves I use a theory with one float, side, given as 1 and -1, instead of three more methods that copy the scene with the signs turned over. Copies drift apart, whereas here a change to the scene reaches both directions. A loop inside each fact would also work, but it stops at the first failing direction, and a theory reports the two as separate cases, so a failure on one side alone is plain from the result. Theory and InlineData come from the test library the file already uses, so no new import is needed.

Take the attacker at (0, 0). Today at.x > 0f is false, so it gets direction 1 whatever the test intends. With side -1 it is given -1 and faces left, while the target at 1.2 * -1, that is -1.2, is placed without a facing, gets 1 from the position rule and looks right at the attacker. With side 1 the pair stands exactly where it stands now: attacker at 0 facing right, target at 1.2 facing left.

The distance check has to turn with the scene. Suppose the target starts at -1.2 and is at -1.9 after the ten frames. The present comparison asks whether -1.9 is greater than -0.7 and fails, although the launch is correct. Multiplying the travelled distance by side gives -0.7 times -1, which is 0.7, and that passes the 0.5 threshold. A target launched the wrong way, from -1.2 to -0.5, gives -0.7 and fails. For side 1 the product is just the distance travelled, so the threshold is as strict as before.

The shield check works the same way. A blocker pushed at -2 on the left gives 2 after multiplying by side and passes, while a push toward the attacker gives a negative number and fails. Zero velocity still fails on both sides, because the comparison stays strict. The checks for height, damage, state and the blocked flag don't depend on direction, so they apply unchanged to both cases.

The grab needs no new assert. Its target stands on the side the attacker faces, so a grab that reached only to the right would leave the lookup for a held fighter without a result in the left case, and the existing assert would fail there. The stage is probably symmetrical enough around x 0 for the left scenes to have the same floor under them, which is worth confirming when the new cases first run. If one of them fails, I would look for a real facing fault before I loosened anything in the test.

@@ -69,10 +69,10 @@
 
         /// <summary>
         /// The host's fighter as GameMode spawns one: placed by its position bone, given its player
-        /// and teams and a controller, then Initiate, facing the middle and idle. A pad's fighter
-        /// has no CPU part.
+        /// and teams and a controller, then Initiate, idle and facing the way given, or the middle
+        /// when none is given. A pad's fighter has no CPU part.
         /// </summary>
-        static GameAgent AddFighter(GameInstance game, int player, Vector2 at, ComputerController ctrl, int cpuLevel = -1)
+        static GameAgent AddFighter(GameInstance game, int player, Vector2 at, ComputerController ctrl, int cpuLevel = -1, float facing = 0f)
         {
             var agent = Object.Instantiate(Resources.Load<GameAgent>("Agents/" + Host.MatchData.CharId));
             // The default cpuLevel of -1 means a pad-driven fighter. Its GameAgentCPU is destroyed
@@ -92,9 +92,11 @@
             agent.AssignContext(game);
             agent.Initiate(false, false);
             agent.TryGetMovement(out var move);
-            // Faces the fighter toward x 0. Only a start right of 0 faces left (-1), so a fighter
-            // placed at x 0 faces right.
-            move.SetDirection(at.x > 0f ? -1f : 1f);
+            // A facing of 1 (right) or -1 (left) is taken as given. Left at 0, the fighter faces
+            // toward x 0: only a start right of 0 faces left, so one placed at x 0 faces right.
+            if (facing == 0f)
+                facing = at.x > 0f ? -1f : 1f;
+            move.SetDirection(facing);
             agent.TryGetStateMachine(out var sm);
             sm.CancelToState(sm.GetStateId("idle"));
             return agent;
@@ -161,16 +163,19 @@
             Assert.True(move.moveVel.x > 0f);
         }
 
-        [Fact]
-        public void AnAttackThatMeetsTheOtherFighterDealsItsDamageAndLaunchesIt()
-        {
-            var game = NewGame();
-            AddStage(game);
-            var pad = new ComputerController(0);
-            // The attacker at x 0 faces right. The target, 1.2 away, faces left. Two frames pass
-            // before the attack, and Attack is held for 4 frames.
-            var attacker = AddFighter(game, 0, new Vector2(0f, 0f), pad);
-            var target = AddFighter(game, 1, new Vector2(1.2f, 0f), new ComputerController(1));
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AnAttackThatMeetsTheOtherFighterDealsItsDamageAndLaunchesIt(float side)
+        {
+            var game = NewGame();
+            AddStage(game);
+            var pad = new ComputerController(0);
+            // The attacker at x 0 faces the side under test, 1 for right and -1 for left. The
+            // target stands 1.2 away on that side, facing it. Two frames pass before the attack,
+            // and Attack is held for 4 frames.
+            var attacker = AddFighter(game, 0, new Vector2(0f, 0f), pad, facing: side);
+            var target = AddFighter(game, 1, new Vector2(1.2f * side, 0f), new ComputerController(1));
             Run(game, 2);
             target.TryGetCombat(out var combat);
             float x0 = target.GetPosition().x;
@@ -178,12 +183,13 @@
             Press(game, pad, new ComputerController.State { Attack = true }, 4);
 
             // Damage equals exactly one jab. After 10 more frames the target has moved more than
-            // 0.5 along +x and risen, and its damage is unchanged, so the jab hit only once.
+            // 0.5 away from the attacker and risen, and its damage is unchanged, so the jab hit
+            // only once.
             Assert.Equal(PropDamage(attacker, "jab"), combat.DamageTaken);
             Assert.Equal(GameAgentStateMachine.FlyMoveID, State(target));
             Assert.Equal(0, combat.launchedByPlayerIndex);
             Run(game, 10);
-            Assert.True(target.GetPosition().x > x0 + 0.5f);
+            Assert.True((target.GetPosition().x - x0) * side > 0.5f);
             Assert.True(target.GetPosition().y > 0.1f);
             Assert.Equal(PropDamage(attacker, "jab"), combat.DamageTaken);
         }
@@ -223,15 +229,17 @@
             Assert.Equal(2f, game.blastzones.GetClosest(nearTop).Dist(nearTop).magnitude, 3);
         }
 
-        [Fact]
-        public void AnAttackOnAShieldDealsNoDamageAndPushesTheBlockerBack()
-        {
-            var game = NewGame();
-            AddStage(game);
-            var pad = new ComputerController(0);
-            var attacker = AddFighter(game, 0, new Vector2(0f, 0f), pad);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AnAttackOnAShieldDealsNoDamageAndPushesTheBlockerBack(float side)
+        {
+            var game = NewGame();
+            AddStage(game);
+            var pad = new ComputerController(0);
+            var attacker = AddFighter(game, 0, new Vector2(0f, 0f), pad, facing: side);
             var blockerPad = new ComputerController(1);
-            var target = AddFighter(game, 1, new Vector2(1.2f, 0f), blockerPad);
+            var target = AddFighter(game, 1, new Vector2(1.2f * side, 0f), blockerPad);
             target.TryGetMovement(out var move);
             attacker.TryGetCombat(out var attackerCombat);
             // Defend is held from the start, and after 2 frames the target is in Block.
@@ -242,24 +250,26 @@
             Press(game, pad, new ComputerController.State { Attack = true }, 4);
 
             // The hit on the shield deals no damage, marks the attacker's last hit as blocked, and
-            // pushes the blocker along +x, away from the attacker at 0. Releasing Defend for 2
-            // frames returns it to idle.
+            // pushes the blocker further out on its side, away from the attacker at 0. Releasing
+            // Defend for 2 frames returns it to idle.
             Assert.Equal(0f, Damage(target));
             Assert.True(attackerCombat.onhit_lastHitBlock);
-            Assert.True(move.moveVel.x > 0f);
+            Assert.True(move.moveVel.x * side > 0f);
             blockerPad.Set(new ComputerController.State());
             Run(game, 2);
             Assert.Equal("idle", State(target));
         }
 
-        [Fact]
-        public void AGrabThatMeetsTheOtherFighterHoldsIt()
-        {
-            var game = NewGame();
-            AddStage(game);
-            var pad = new ComputerController(0);
-            var attacker = AddFighter(game, 0, new Vector2(0f, 0f), pad);
-            var target = AddFighter(game, 1, new Vector2(1.2f, 0f), new ComputerController(1));
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AGrabThatMeetsTheOtherFighterHoldsIt(float side)
+        {
+            var game = NewGame();
+            AddStage(game);
+            var pad = new ComputerController(0);
+            var attacker = AddFighter(game, 0, new Vector2(0f, 0f), pad, facing: side);
+            var target = AddFighter(game, 1, new Vector2(1.2f * side, 0f), new ComputerController(1));
             Run(game, 2);
 
             // Attack with defend: the grab.
